Only the tarred Linux install is checked when something goes wrong. The whole-file Windows executable and the Mac bundle are tested on the happy path alone, so nothing pins down that a failed download leaves the copy untouched. No install of any kind is tested for cancellation. A test that would pass a cancelled token would not notice anyway, because the test HTTP answers ignore cancellation. The happy-path test also does not say which requests and dialogs were made, and version ordering is checked in one direction only. I want these gaps covered, with the existing checks kept.

The updater is exercised through a stubbed HttpClient whose handler looks up each request's path in a dictionary of answers and records every path in `_asked`. Three install kinds are reachable. `InstallKind.TarredExecutable` goes through the view model in the first test and the failure test. `InstallKind.Executable` and `InstallKind.MacBundle` are called directly through `InstallAsync` in one test. Only that one test covers them, and only where everything succeeds. If a Windows install renamed the running executable to `.old` before the download arrived, or a Mac install emptied the bundle before it had the new one, no test would fail.

The handler's `SendAsync` receives a `cancellationToken` but never looks at it. It records the path and hands back the canned answer. Even if I passed an already cancelled token into `InstallAsync`, the request would succeed whenever the updater relies on HttpClient to notice cancellation. So before I can write any cancellation test, the fake server has to behave like a real one. It should still record the path first, because the comment there says unanswered requests are counted too. Then it should throw if the token is cancelled. HttpClient turns that into a `TaskCanceledException`, which is an `OperationCanceledException`, so the assertion can be `ThrowsAnyAsync<OperationCanceledException>`. That holds whether the updater checks the token itself first or lets the request fail.

The direct `InstallAsync` calls are long: a new updater, an `AppUpdate("1.2.0", new(FeedAddress, path))`, a throwaway `Progress<double>` and `TestContext.Current.CancellationToken`. I am about to add several more such calls, so I want one helper that installs 1.2.0 from a feed-relative path. It takes an optional token and falls back to the test context's token when none is given. I make it nullable rather than a `default` parameter so the existing calls keep the test's cancellation token instead of silently getting `CancellationToken.None`.

The Mac bundle layout is built by hand inside the Windows/Mac test, for both the installed and the published side. That is six lines of directory plumbing. The new failure and cancellation tests need the same layout, so a `Bundle(name, version)` helper sits next to `Copy`. It creates the `Staðr.app/Contents/MacOS` folder under the test folder, writes `Ralnelor` holding the version, and returns its path, just as `Copy` returns the executable path. The existing Mac check then reads as: make a bundle, add `gone-in-1.2` beside its executable, make the published bundle, serve it tarred, install. The assertions after it stay as they are.

Several checks list a folder's entries sorted ordinally. The first test does it inline with `Select(Path.GetFileName).Order(StringComparer.Ordinal)`, and its comment explains why. The failure test only counts entries, with `Length` equal to 2. A count of two would still pass if the executable had been swapped for a staging file with another name. An `Entries` helper that returns the names in ordinal order lets every test state exactly which files remain. The explanation about enumeration order moves to the helper's summary, and the comment in the first test keeps only the part about no backup or staging files. It returns an `IEnumerable<string>`, materialised, so the collection-expression `Assert.Equal` overload resolves the same way it does today.

The sharpened failure checks list names in ordinal order. Take the tarred copy after the download holding only `Something`. Today it is checked as `Length == 2`. With the change it must be exactly `["Ralnelor", "libSkiaSharp.so"]`: uppercase `R` (0x52) sorts before lowercase `l` (0x6C) under ordinal comparison. The same listing is now also asserted after the 404 download, where today only the status and the executable's contents are checked.

The Windows success path gets the same treatment. After installing, the folder should hold `Ralnelor`, `Ralnelor.old` and `libSkiaSharp.so` and nothing else. `Ralnelor` is a prefix of `Ralnelor.old`, so it sorts first. This pins down that the downloaded file is not left under a temporary name beside the executable.

The first test gains two statements about the whole exchange. First, exactly two dialogs were shown: the offer and the progress. Second, `_asked` holds exactly `/updates/feed.json` and then `/updates/stable/1.2.0.tar.gz`. The feed lists `0.9.0`, `1.2.0` and `1.1.0`. Asserting the request log proves that only the newest release was downloaded, not the last listed one and not all of them. Today the test only shows that 1.2.0 was offered and installed.

For failed Windows and Mac downloads, nothing is served, so the handler answers 404 for both paths. I do not know which exception type the updater raises on a non-success status; probably an `HttpRequestException` from ensuring success. So I assert `ThrowsAnyAsync<Exception>` and put the weight on the state afterwards. The Windows executable still reads 1.0.0, and its folder holds only `Ralnelor` and `libSkiaSharp.so`, with no `.old`. The bundle's executable still reads 1.0.0, and the `mac` folder holds only `Staðr.app`. The request log shows both downloads were actually attempted, so the test cannot pass merely because nothing ran.

The cancellation test serves every download, so the only thing that can stop the installs is the token. It covers all three kinds. The tarred one comes from a `new` copy folder. The Windows one is a plain 1.2.0 body. The Mac one comes from a `new-mac` bundle, not `published`, so the tarred folders do not overlap each other. Each install gets a token from a source cancelled up front. Each must throw an `OperationCanceledException` and leave the original copy reading 1.0.0 with exactly its original entries. Without the handler change, this test could pass only if the updater checked the token itself. With it, the fake behaves like a real cancelled request either way.

I do not test cancellation through the view model. The progress dialog's own cancellation is not something this file drives today, and guessing at its wiring would make the test rest on assumptions. The direct `InstallAsync` level is where the contract "cancelled means untouched" belongs.

The version test currently makes four one-directional assertions. I rewrite it as a `Theory` whose rows carry the expected sign. Each row is checked both ways, with `Math.Sign` of the comparison equal to the expected order and the swapped comparison equal to its negation. All four original rows remain with their original meaning. The old checks of "> 0" and "< 0" are exactly a sign of 1 or -1, and "equal 0" is sign 0. Consider the row `("1.10.0", "1.9.3", 1)`. Today only `CompareVersions("1.10.0", "1.9.3") > 0` is asserted. Now `CompareVersions("1.9.3", "1.10.0")` must also be negative, which catches a comparer that falls back to string order in one branch only. New rows are added as well. `2.0.0` must beat `1.99.99`. A version must compare equal to itself. `1.2.1-beta.1` must sit above `1.2.0`, because the suffix only matters once the numbers tie.

The test name stays unchanged, and so do the fields, `Serve`, `Feed`, `Updater`, `ViewModel`, `Copy` and `Tarred`. The existing tests keep every check they had; some are tightened. The helpers are private to the test class, so nothing outside depends on them.

@@ -84,6 +84,27 @@
         return buffer.ToArray();
     }
 
+    /// <summary>A Mac bundle in a folder of its own; returns the executable inside it.</summary>
+    private string Bundle(string name, string version)
+    {
+        // Laid out as on a Mac: the executable sits in Contents/MacOS inside the .app folder.
+        var macOs = Directory.CreateDirectory(Path.Combine(_folder, name, "Staðr.app", "Contents", "MacOS")).FullName;
+        File.WriteAllText(Path.Combine(macOs, "Ralnelor"), version);
+        return Path.Combine(macOs, "Ralnelor");
+    }
+
+    /// <summary>
+    /// Installs 1.2.0 from a path relative to the feed, as the view model does once an offer is
+    /// accepted. Without a token the test's own is used.
+    /// </summary>
+    private Task Install(string executable, InstallKind kind, string download, CancellationToken? cancellation = null) =>
+        Updater(executable, kind).InstallAsync(new AppUpdate("1.2.0", new(FeedAddress, download)), new Progress<double>(),
+            cancellation ?? TestContext.Current.CancellationToken);
+
+    /// <summary>The names in a folder, in ordinal order so checks do not rest on enumeration order.</summary>
+    private static IEnumerable<string> Entries(string folder) =>
+        Directory.GetFileSystemEntries(folder).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public async Task A_newer_version_is_offered_installed_over_this_copy_and_restarted_into()
     {
@@ -109,11 +130,13 @@
         Assert.Equal(UpdateTexts.Installed("1.2.0"), updates.Status);
         Assert.Equal(["1.2.0", "1.2.0", "1.2.0"],
             new[] { "Ralnelor", "libSkiaSharp.so", "Ralnelor.dll" }.Select(f => File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe)!, f))));
-        // Exactly these three: no backup or staging files are left behind. Ordinal order keeps the
-        // check independent of enumeration order.
-        Assert.Equal(["Ralnelor", "Ralnelor.dll", "libSkiaSharp.so"],
-            Directory.GetFileSystemEntries(Path.GetDirectoryName(exe)!).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        // Exactly these three: no backup or staging files are left behind.
+        Assert.Equal(["Ralnelor", "Ralnelor.dll", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(exe)!));
         Assert.NotEqual(0, _settings.Updates.LastChecked);
+        // The offer and the progress, and nothing after them.
+        Assert.Equal(2, _dialogs.Count);
+        // Only the newest release is downloaded, once.
+        Assert.Equal(["/updates/feed.json", "/updates/stable/1.2.0.tar.gz"], _asked);
     }
 
     [AvaloniaFact]
@@ -186,13 +209,14 @@
         Assert.Equal(UpdateTexts.InstallFailed("1.2.0", "The download holds no Ralnelor."), updates.Status);
         Assert.Equal("1.0.0", File.ReadAllText(exe));
         // Still only the executable and the file beside it.
-        Assert.Equal(2, Directory.GetFileSystemEntries(Path.GetDirectoryName(exe)!).Length);
+        Assert.Equal(["Ralnelor", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(exe)!));
 
         // The download now answers 404.
         _answers.Remove("/updates/stable/1.2.0.tar.gz");
         await updates.CheckNowCommand.ExecuteAsync(null);
         Assert.StartsWith("Staðr 1.2.0 could not be installed: ", updates.Status);
         Assert.Equal("1.0.0", File.ReadAllText(exe));
+        Assert.Equal(["Ralnelor", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(exe)!));
     }
 
     [Fact]
@@ -222,23 +246,20 @@
     {
         var exe = Copy("windows", "1.0.0");
         Serve("/updates/stable/new.exe", Encoding.UTF8.GetBytes("1.2.0"));
-        await Updater(exe, InstallKind.Executable)
-            .InstallAsync(new AppUpdate("1.2.0", new(FeedAddress, "stable/new.exe")), new Progress<double>(), TestContext.Current.CancellationToken);
+        await Install(exe, InstallKind.Executable, "stable/new.exe");
         Assert.Equal("1.2.0", File.ReadAllText(exe));
         // A running Windows executable can be renamed but not overwritten, so it is moved aside.
         Assert.Equal("1.0.0", File.ReadAllText(exe + ".old")); // the running one, put aside
+        // The download is not left beside it under a name of its own.
+        Assert.Equal(["Ralnelor", "Ralnelor.old", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(exe)!));
 
         // The bundle is replaced whole, so files missing from the new one disappear.
-        var bundle = Path.Combine(_folder, "mac", "Staðr.app");
-        var macOs = Directory.CreateDirectory(Path.Combine(bundle, "Contents", "MacOS")).FullName;
-        File.WriteAllText(Path.Combine(macOs, "Ralnelor"), "1.0.0");
+        var bundled = Bundle("mac", "1.0.0");
+        var macOs = Path.GetDirectoryName(bundled)!;
         File.WriteAllText(Path.Combine(macOs, "gone-in-1.2"), "1.0.0");
-        var published = Path.Combine(_folder, "published", "Staðr.app", "Contents", "MacOS");
-        Directory.CreateDirectory(published);
-        File.WriteAllText(Path.Combine(published, "Ralnelor"), "1.2.0");
+        Bundle("published", "1.2.0");
         Serve("/updates/stable/mac.tar.gz", Tarred(Path.Combine(_folder, "published")));
-        await Updater(Path.Combine(macOs, "Ralnelor"), InstallKind.MacBundle)
-            .InstallAsync(new AppUpdate("1.2.0", new(FeedAddress, "stable/mac.tar.gz")), new Progress<double>(), TestContext.Current.CancellationToken);
+        await Install(bundled, InstallKind.MacBundle, "stable/mac.tar.gz");
         Assert.Equal(["Ralnelor"], Directory.GetFiles(macOs).Select(Path.GetFileName));
         Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(macOs, "Ralnelor")));
         // Nothing is left beside the bundle.
@@ -246,15 +267,72 @@
     }
 
     [Fact]
-    public void Versions_are_ordered_by_their_numbers_and_a_suffix_comes_first()
-    {
-        // Parts compare as numbers: 10 > 9.
-        Assert.True(DesktopAppUpdater.CompareVersions("1.10.0", "1.9.3") > 0);
-        // A pre-release sorts before its release.
-        Assert.True(DesktopAppUpdater.CompareVersions("1.2.0-beta.1", "1.2.0") < 0);
-        Assert.True(DesktopAppUpdater.CompareVersions("1.2.0-beta.2", "1.2.0-beta.1") > 0);
-        // Missing parts count as zero.
-        Assert.Equal(0, DesktopAppUpdater.CompareVersions("1.2", "1.2.0"));
+    public async Task A_failed_Windows_or_Mac_download_leaves_the_copy_as_it_was()
+    {
+        // Nothing is served, so both downloads answer 404.
+        var exe = Copy("windows", "1.0.0");
+        await Assert.ThrowsAnyAsync<Exception>(() => Install(exe, InstallKind.Executable, "stable/new.exe"));
+        Assert.Equal("1.0.0", File.ReadAllText(exe));
+        // No .old: the running one is put aside only once the new one has arrived.
+        Assert.Equal(["Ralnelor", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(exe)!));
+
+        var bundled = Bundle("mac", "1.0.0");
+        await Assert.ThrowsAnyAsync<Exception>(() => Install(bundled, InstallKind.MacBundle, "stable/mac.tar.gz"));
+        Assert.Equal("1.0.0", File.ReadAllText(bundled));
+        // The bundle stays whole, with nothing beside it.
+        Assert.Equal(["Ralnelor"], Entries(Path.GetDirectoryName(bundled)!));
+        Assert.Equal(["Staðr.app"], Entries(Path.Combine(_folder, "mac")));
+        // Both were really tried, so the checks above are not met by doing nothing.
+        Assert.Equal(["/updates/stable/new.exe", "/updates/stable/mac.tar.gz"], _asked);
+    }
+
+    [Fact]
+    public async Task A_cancelled_install_stops_and_leaves_the_copy_as_it_was()
+    {
+        // Everything is served, so only the cancellation can stop these installs.
+        Serve("/updates/stable/1.2.0.tar.gz", Tarred(Path.GetDirectoryName(Copy("new", "1.2.0"))!));
+        Serve("/updates/stable/new.exe", Encoding.UTF8.GetBytes("1.2.0"));
+        Bundle("new-mac", "1.2.0");
+        Serve("/updates/stable/mac.tar.gz", Tarred(Path.Combine(_folder, "new-mac")));
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        var tarred = Copy("installed", "1.0.0");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Install(tarred, InstallKind.TarredExecutable, "stable/1.2.0.tar.gz", cancelled.Token));
+        Assert.Equal("1.0.0", File.ReadAllText(tarred));
+        Assert.Equal(["Ralnelor", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(tarred)!));
+
+        var exe = Copy("windows", "1.0.0");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Install(exe, InstallKind.Executable, "stable/new.exe", cancelled.Token));
+        Assert.Equal("1.0.0", File.ReadAllText(exe));
+        Assert.Equal(["Ralnelor", "libSkiaSharp.so"], Entries(Path.GetDirectoryName(exe)!));
+
+        var bundled = Bundle("mac", "1.0.0");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Install(bundled, InstallKind.MacBundle, "stable/mac.tar.gz", cancelled.Token));
+        Assert.Equal("1.0.0", File.ReadAllText(bundled));
+        Assert.Equal(["Staðr.app"], Entries(Path.Combine(_folder, "mac")));
+    }
+
+    [Theory]
+    // Parts compare as numbers: 10 > 9.
+    [InlineData("1.10.0", "1.9.3", 1)]
+    [InlineData("2.0.0", "1.99.99", 1)]
+    // A pre-release sorts before its release.
+    [InlineData("1.2.0-beta.1", "1.2.0", -1)]
+    [InlineData("1.2.0-beta.2", "1.2.0-beta.1", 1)]
+    // The suffix only counts once the numbers tie, so it still sorts after the release before it.
+    [InlineData("1.2.1-beta.1", "1.2.0", 1)]
+    // Missing parts count as zero.
+    [InlineData("1.2", "1.2.0", 0)]
+    [InlineData("1.2.0", "1.2.0", 0)]
+    public void Versions_are_ordered_by_their_numbers_and_a_suffix_comes_first(string left, string right, int order)
+    {
+        Assert.Equal(order, Math.Sign(DesktopAppUpdater.CompareVersions(left, right)));
+        // Swapped, the order turns round.
+        Assert.Equal(-order, Math.Sign(DesktopAppUpdater.CompareVersions(right, left)));
     }
 
     /// <summary>Answers the updater's requests from <see cref="_answers"/>; 404 for the rest.</summary>
@@ -264,6 +342,8 @@
         {
             // Recorded before the lookup, so unanswered requests are counted too.
             test._asked.Add(request.RequestUri!.AbsolutePath);
+            // As a real server would: a cancelled request gets no answer.
+            cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult(test._answers.TryGetValue(request.RequestUri.AbsolutePath, out var answer)
                 ? answer()
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
